Income-statement records hold every figure as text in a string-to-string map. Any caller that wants numbers must look up the key, handle missing or empty entries and parse the text. A parse under the machine's current culture can silently misread a value such as "1234.56". It is also awkward to follow one line item across the periods of a response. Records arrive in server order, and some may lack a report date. Income records should offer culture-independent numeric reads of their values, and a response should give one field's values ordered by report date.

Today FundamentalsIncome is a plain carrier. Symbol, PubDate and RptDate are typed, and every statement figure sits in Datas, a Dictionary<string, string> keyed by field name. GetFundamentalsIncomeRsp holds a List<FundamentalsIncome> and an extension store, and nothing else. Nothing in these classes helps a caller use the values, so each caller has to repeat the same steps. It must call TryGetValue, treat an absent key, an empty string and a non-numeric placeholder as "no value", then pick a parse method and a culture.

The culture is where this goes wrong quietly. The server sends numbers with a dot as the decimal separator. A caller who writes decimal.Parse on a machine whose culture uses a comma for decimals either gets an exception or, with the default NumberStyles, reads the dot as a group separator and gets a number a hundred times too large. For "1234.56" that is 123456. The fix belongs next to the data, where the format is known, rather than in every consumer.

I want two small read helpers on FundamentalsIncome. TryGetDecimal takes a field name and returns false when the key is missing, when the text is null or whitespace, or when it does not parse. It parses with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, so "1.5E+3" reads as 1500 and " -12.5 " reads as -12.5. It does not allow thousands separators, which the wire format should not contain. A text like "1,234" therefore reads as false rather than as a guess. GetDecimal wraps TryGetDecimal and returns decimal? for callers who prefer a nullable. I choose decimal over double because these are accounting figures and the string is an exact decimal. Reading through double would introduce binary rounding in sums.

A null field name would make Dictionary.TryGetValue throw. That would be a poor outcome for a method whose whole contract is "tell me whether you could read it". So TryGetDecimal reports false for a null field too. This is part of the try-contract, not a general guard added for its own sake.

On the response, GetSeries collects one field across all records into a SortedDictionary<DateTime, decimal> keyed by RptDate. Records with no RptDate, null entries in the list, and records whose value does not read as a number are skipped. The series only carries real points. If two records share a report date, the later one in Datas wins through a plain indexer assignment, and I document that rule. The method does not look at Symbol, so records of different symbols would be merged. The summary says to call it on a response for one symbol, which matches the single Symbol on the request. I considered returning a list of pairs in server order. A SortedDictionary is also in System.Collections.Generic, which the file already imports, and it gives callers period order for free without a separate sort.

Here is an example. Take a response with three records: RptDate 2023-12-31 with Datas["x"] = "10", RptDate 2023-06-30 with Datas["x"] = "8", and a third record with no RptDate. Today the caller gets the list in that order and must skip the third by hand. With GetSeries("x") the caller gets two entries, 2023-06-30 → 8 and then 2023-12-31 → 10. Another example is a single record whose Datas["x"] is the empty string. TryGetDecimal("x") gives false and GetDecimal("x") gives null, where a naive decimal.Parse would throw.

None of this touches the wire. protobuf-net serializes only members marked with ProtoMember, and the new members are methods without attributes. Tags 1 to 4 on FundamentalsIncome and tag 1 on the response stay exactly as they are. The extension stores, the read-only Datas properties and the defaults are unchanged. The other generated Datas list in data.fund.api.cs keeps working, because nothing here renames or retypes a property. The new code needs System.Globalization for NumberStyles and CultureInfo, so that namespace joins the usings in the file's own global:: form.

The comments should say what the classes now offer. The file header gains a sentence that the income record can read values as decimals and that the response can line a field up by report date. The FundamentalsIncome summary notes that Datas keeps the server's text and names the two read methods, since that is where a reader first looks. Each new member gets a summary that states its skip and tie rules. I keep the older out-variable style, with the variable declared before the call, so the code compiles on the same language level as the rest of the file.

A test should pin down several things. An invariant parse of "1234.56" should give 1234.56 while the current culture is set to one with a comma decimal separator. An exponent form should parse. Missing keys, empty strings, whitespace and text like "--" should all give false from TryGetDecimal and null from GetDecimal. A null field name should return false rather than throw. For GetSeries, the test should check ascending order from an unordered list, the skipping of records without RptDate or without a readable value, the last-wins rule for a duplicated date, and an empty result for an empty response. A round trip through Serializer should also confirm that an encoded record is byte-for-byte the same as before, which shows the helpers add nothing to the message.

@@ -4,11 +4,14 @@
  * that may be empty. GetFundamentalsIncomeRsp returns FundamentalsIncome records, each with a
  * Symbol, two Timestamp dates and a string-to-string value map. Tags and layout match the
  * balance-sheet and cash-flow messages, so the same handling pattern applies to each.
+ * FundamentalsIncome can also read a value as a decimal, and the response can line one field up
+ * by report date; these helpers are not serialized.
  */
 namespace data.fund.api {
     using global::System;
     using global::System.ComponentModel;
     using global::System.Collections.Generic;
+    using global::System.Globalization;
     using global::ProtoBuf;
     
     /// <summary>
@@ -62,7 +65,8 @@
     /// <summary>
     /// A FundamentalsIncome with no values still serializes. Empty strings, null dates and an empty
     /// Datas map are all left off the wire, which gives an empty message that decodes back to the
-    /// same defaults.
+    /// same defaults. Values in Datas stay as the text the server sent; TryGetDecimal and GetDecimal
+    /// read them as numbers without depending on the machine's culture.
     /// </summary>
     [global::ProtoBuf.ProtoContract()]
     public class FundamentalsIncome : global::ProtoBuf.IExtensible
@@ -90,6 +94,29 @@
         [global::ProtoBuf.ProtoMap(DisableMap = false, KeyFormat = global::ProtoBuf.DataFormat.Default, ValueFormat = global::ProtoBuf.DataFormat.Default)]
         public Dictionary<string, string> Datas { get; } = new Dictionary<string, string>();
         /// <summary>
+        /// Reads a field from Datas as a decimal, parsed with the invariant culture so "1234.56" and
+        /// "1.5E+3" read the same on every machine. Returns false when the field name is null, the
+        /// field is absent, its text is empty or white space, or the text is not a number.
+        /// </summary>
+        public bool TryGetDecimal(string field, out decimal value)
+        {
+            value = 0m;
+            string text;
+            if (field == null || !Datas.TryGetValue(field, out text) || string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+        /// <summary>
+        /// Same as TryGetDecimal, but gives null when the field cannot be read.
+        /// </summary>
+        public decimal? GetDecimal(string field)
+        {
+            decimal value;
+            return TryGetDecimal(field, out value) ? value : (decimal?)null;
+        }
+        /// <summary>
         /// Record-level store: unknown tags inside an individual record land here, not on the
         /// response.
         /// </summary>
@@ -111,6 +138,25 @@
         [global::ProtoBuf.ProtoMember(1, Name=@"data")]
         public List<FundamentalsIncome> Datas { get; } = new List<FundamentalsIncome>();
         /// <summary>
+        /// Collects one field across all records, ordered by report date. Records without RptDate or
+        /// without a numeric value for the field are skipped; when two records share a report date
+        /// the later one in Datas wins. Symbol is not checked, so call it on a response for one symbol.
+        /// </summary>
+        public SortedDictionary<DateTime, decimal> GetSeries(string field)
+        {
+            var series = new SortedDictionary<DateTime, decimal>();
+            foreach (var item in Datas)
+            {
+                decimal value;
+                if (item == null || !item.RptDate.HasValue || !item.TryGetDecimal(field, out value))
+                {
+                    continue;
+                }
+                series[item.RptDate.Value] = value;
+            }
+            return series;
+        }
+        /// <summary>
         /// Response-level unknown-field store, separate from the one inside each FundamentalsIncome
         /// record.
         /// </summary>
